The machine schedule dialog only recognises stored times whose hour and minute are both written with two digits. If the server returns something like "8:30" or "08:5", the matching selection comes up empty, even though the time is perfectly valid, and the user has to work out and re-enter a value the system already holds. The arrival, departure, power-on and power-off times should all come up correctly selected whether or not their parts have a leading zero. Text that is not a valid time should still select nothing, and a value without a colon should keep falling back to "00".

The problem sits in how LoadMachineConfig turns each server time into two selections. It splits the string on the colon and looks for an entry whose Id equals the resulting piece, as text. The comment above hourList says the entries run from "00" to "23", so an hour only matches when it arrives as exactly two characters. The comment beside the arrival time admits as much: "8:5" matches nothing and leaves both selections null.

An hour of 8 is the same hour whether it is written "8" or "08", so treating one spelling as unknown is a defect in the lookup, not in the data. I can't tell from here whether the server always pads; this dialog probably isn't the only thing that could write the config, and that still has to be checked. Either way, the lookup shouldn't depend on it, because the failure is quiet: FirstOrDefault returns null, the property is set to null, and nothing tells the user why a box is blank.

Take "8:30" as the arrival time. Today the split gives "8" and "30"; no hour entry has the Id "8", so LastestInHour becomes null, while LastestInMinute should find "30", assuming the minute list is padded the same way. The user sees a half-filled time. With the new lookup, "8" is read as the number 8 and written back as "08", which is an existing entry, so LastestInHour is "08" and LastestInMinute is still "30".

The consequence goes past the display. The comment on the power-off block says OKCommand checks all eight selections, so one blank box probably blocks saving until the user fills it in, even if they only opened the dialog to change a ring sound. Filling it in means guessing a value that the server already sent, and a wrong guess would replace a correct schedule.

The same split-and-match block stands four times, once each for InTime, OutTime, OnTime and OffTime. Correcting the comparison in place would mean repeating the parsing eight times over, once per hour and once per minute, and the copies could easily drift apart. I would rather have one private method that takes the list, the time string and the index of the wanted part, and have all eight assignments go through it. That keeps the rule in one spot and leaves each time with two plain lines.

I considered two other ways. Padding the piece with PadLeft(2, '0') would handle "8", but it stays a text comparison and would still miss a piece with a stray space, such as the "05 " in "08:05 ". Parsing the whole string with DateTime or TimeSpan would be stricter than the present code about what may surround the two parts, and it would give one combined result, so a bad minute would also lose a good hour. Reading each part with int.TryParse and formatting it with two digits keeps the parts independent and still ends in a match against Id.

The existing outcomes for other input have to survive. A string with no colon gives the first entry of each list today, and the method keeps that check and that result. A part that isn't a number, as in "ab:30", gives null today and still does, because a failed TryParse returns false without throwing and the method then returns null. An hour out of range, as in "24:00", becomes "24", finds no entry and leaves the hour null, as it does now. I don't want to clamp such values to something plausible, since that would put a time on screen that nobody configured.

A well-formed value such as "08:05" goes through the number 8 and comes back as "08", so its selections don't change. A value with seconds, "08:05:00", also behaves as before, since only the first two parts are ever read. A colon in the string guarantees that the split yields at least two parts, so index 1 is safe. The properties are still assigned inside the same dispatcher call and in the same order, and none of the public names change, which matters because another view model reads this one from the window's DataContext.

Two comments become untrue and have to be mended with the code. The one above hourList says the two-digit format must match what the server stores, which is no longer a condition for reading. The one on the arrival time uses "8:5" as its example of a failed match, and that now becomes an example of a successful one. One effect is worth knowing: since the selected entries carry padded Ids, a time that arrived as "8:5" will go back as "08:05" when the user saves. That is the form the dialog already sends, so the outgoing format itself is untouched.

A test should pin down that "8:5" and "08:05" lead to the same pair of selections for each of the four times, because a slip in one index or one list would otherwise pass unnoticed. It should also hold "24:00" to an empty hour with the minute at "00", "ab:30" to an empty hour with the minute at "30", and a string without a colon to "00" for both. The lookup needs only a list, a string and an index, but it is private and the load needs a window and a reply, so checking by hand with a stubbed reply is probably the practical route.

@@ -44,9 +44,9 @@
         IxroVoSprocketProgressBar ixrovoProgressBar;
 
         /// <summary>
-        /// Holds the 24 entries "00" to "23", with Id and DicName equal. LoadMachineConfig matches
-        /// server time strings against Id, so this two-digit format must match what the server
-        /// stores.
+        /// Holds the 24 entries "00" to "23", with Id and DicName equal. LoadMachineConfig turns
+        /// the hour of a server time into this two-digit form before matching it against Id, so
+        /// the server may leave out the leading zero.
         /// </summary>
         List<DicModel> hourList;
         /// <summary>
@@ -392,48 +392,41 @@
                     else if (model.InRing == 1) { InDefaultRing = false; InDiRing = true; }
                     if (model.OutRing == 0) { OutDefaultRing = true; OutDiRing = false; }
                     else if (model.OutRing == 1) { OutDefaultRing = false; OutDiRing = true; }
-                    // For example, "08:05" splits into "08" and "05", which are matched against
-                    // Id. "8:5" would match nothing and leave both selections null. A string with
-                    // no colon falls back to "00" for hour and minute.
-                    if (model.InTime.Contains(":"))
-                    {
-                        string[] times = model.InTime.Split(':');
-                        LastestInHour = hourList.FirstOrDefault(t => t.Id == times[0]);
-                        LastestInMinute = minuteList.FirstOrDefault(t => t.Id == times[1]);
-                    }
-                    else { LastestInHour = hourList.First(); LastestInMinute = minuteList.First(); }
+                    // For example, "08:05" and "8:5" both select "08" and "05". A part that is not
+                    // a number in range leaves its selection null. A string with no colon falls
+                    // back to "00" for hour and minute.
+                    LastestInHour = FindTimeOption(hourList, model.InTime, 0);
+                    LastestInMinute = FindTimeOption(minuteList, model.InTime, 1);
 
                     // The departure string follows the same split-and-match rule and sets the
                     // earliest-departure pair.
-                    if (model.OutTime.Contains(":"))
-                    {
-                        string[] times = model.OutTime.Split(':');
-                        EarliestInHour = hourList.FirstOrDefault(t => t.Id == times[0]);
-                        EarliestMinute = minuteList.FirstOrDefault(t => t.Id == times[1]);
-                    }
-                    else { EarliestInHour = hourList.First(); EarliestMinute = minuteList.First(); }
+                    EarliestInHour = FindTimeOption(hourList, model.OutTime, 0);
+                    EarliestMinute = FindTimeOption(minuteList, model.OutTime, 1);
 
                     // The power-on time follows the same split-and-match rule and "00:00"
                     // fallback.
-                    if (model.OnTime.Contains(":"))
-                    {
-                        string[] times = model.OnTime.Split(':');
-                        OnHour = hourList.FirstOrDefault(t => t.Id == times[0]);
-                        OnMinute = minuteList.FirstOrDefault(t => t.Id == times[1]);
-                    }
-                    else { OnHour = hourList.First(); OnMinute = minuteList.First(); }
+                    OnHour = FindTimeOption(hourList, model.OnTime, 0);
+                    OnMinute = FindTimeOption(minuteList, model.OnTime, 1);
 
                     // The power-off time follows the same rule, completing all eight selections
                     // that OKCommand checks.
-                    if (model.OffTime.Contains(":"))
-                    {
-                        string[] times = model.OffTime.Split(':');
-                        OffHour = hourList.FirstOrDefault(t => t.Id == times[0]);
-                        OffMinute = minuteList.FirstOrDefault(t => t.Id == times[1]);
-                    }
-                    else { OffHour = hourList.First(); OffMinute = minuteList.First(); }
+                    OffHour = FindTimeOption(hourList, model.OffTime, 0);
+                    OffMinute = FindTimeOption(minuteList, model.OffTime, 1);
                 }));
             }
+        }
+
+        /// <summary>
+        /// 根据时间字符串匹配小时(index=0)或分钟(index=1)选项
+        /// </summary>
+        private DicModel FindTimeOption(List<DicModel> options, string time, int index)
+        {
+            if (!time.Contains(":")) { return options.First(); }
+            int value;
+            if (!int.TryParse(time.Split(':')[index], out value)) { return null; }
+            // Padded like the list entries, so 8 becomes "08" and 23 stays "23".
+            string id = value.ToString("00");
+            return options.FirstOrDefault(t => t.Id == id);
         }
         #endregion
     }
